After the object table is initialised with zero entries, a descriptor can only be appended; filling in a particular object means computing the list index and raw value by hand. Let callers write an object's flags and length code by its 1-based object number, failing if that entry does not exist.

ObjectTableInit fills the list with zero entries, but the only methods that store flags and a length code call ObjectInfo.Add. They suit a table built from empty, not one already sized. The program does initialise a table to the highest object number and then assign into ObjectInfo at Number - 1, so the conversion from object number to index sits outside the class that owns the layout.

Take a table initialised for three objects, with flags 0xDC and length code 0x01 meant for object 2. Today AddObjectFlagAndLength puts 0xDC01 in a fourth entry and leaves object 2 at zero. With SetObjectFlagAndLength(2, 0xDC, 0x01) the value goes to index 1, and the count stays at three. I offer the same two forms as the Add methods, individual flags or a ready flag byte, and reuse the existing calculation so that both routes produce identical descriptors. Changing the Add methods to look for a free zero entry would be worse: it would alter what existing callers get, and it would still not say which object is meant.

Object numbers start at 1, so number 1 maps to index 0. Number 0, or a number above the entry count, reaches the list indexer out of range and throws ArgumentOutOfRangeException. I leave that as it is. Growing the list silently would change Length, which the download code uses when it prepares the tables, and a wrong number would then go unnoticed. Setting the same object twice simply keeps the later value.

The header comment describes the Add methods, so it should mention the new pair and the 1-based numbering. Existing callers that index ObjectInfo directly keep working and can move over separately. Tests should pin the first and last object numbers, unchanged neighbours and count, equal values from the Set and Add forms, and the exception for 0 and for one past the end.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of 16-bit object descriptors, each with a flag byte in the high byte and a
  * length code in the low byte. ObjectTableInit replaces the list with zero entries. The two Add
- * methods append entries built from individual flags or from a ready flag byte.
+ * methods append entries built from individual flags or from a ready flag byte. The two Set
+ * methods overwrite the existing entry of a 1-based object number, in the same two forms.
  * GetObjectLength0To14 converts a size in bits to the length code.
  */
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
             ObjectInfo.Add(CalcObjectInfoFromFlagsAndLength(flags, length0To14));
         }
 
+        /// <summary>
+        /// Overwrites the entry of one object. The entry must already exist, see ObjectTableInit.
+        /// </summary>
+        /// <param name="objectNumber">number of the object, starting at 1</param>
+        public void SetObjectFlagAndLength(int objectNumber, bool read, bool write, bool transmit, bool update,
+            bool communication, bool readOnInit, byte length0To14)
+        {
+            ObjectInfo[objectNumber - 1] = this.CalcObjectInfoFromFlagsAndLength(read, write, transmit, update,
+                communication, readOnInit, length0To14);
+        }
+        public void SetObjectFlagAndLength(int objectNumber, byte flags, byte length0To14)
+        {
+            ObjectInfo[objectNumber - 1] = CalcObjectInfoFromFlagsAndLength(flags, length0To14);
+        }
+
         public byte GetObjectLength0To14(byte lengthInBit)
         {
             // 1 to 8 bits give bits minus 1, so 1 bit gives 0 and 8 bits give 7. The listed byte
